RepAutTypeDsc and the creation and update dates and users each carry a separate null flag, but nothing ties the flag to the value. Give a description to a record whose description is marked null and the mark stays, so the new text is treated as null downstream. Mark a filled field as null and the old value still sits beside the mark. A real value should end the null mark, and marking a field null should leave it empty. Assigning an empty value must not end the mark, and names and types must stay as they are.

Five fields on this type come in two halves. gxTpr_Repauttypedsc, gxTpr_Repauttypecredate, gxTpr_Repauttypecreuser, gxTpr_Repauttypeupddate and gxTpr_Repauttypeupduser hold the value, and a short property with the same name plus _N says whether that value is null. Today all ten are plain auto-properties, so each half is stored with no knowledge of the other.

That matters because the flag is what decides. The business component converts gxTpr_Repauttypedsc_N and gxTpr_Repauttypecreuser_N to bool when it takes the record over, and uses the result as its own null indicator. A value sitting next to a flag of 1 is therefore a value the component regards as absent, and it probably writes null for it.

Take a record with gxTpr_Repauttypedsc at "" and gxTpr_Repauttypedsc_N at 1, which is how a record without a description looks. A caller assigns "Local login". Under the present lines the description reads back as "Local login", but the flag still reads 1, so the component sees a null description and the text is lost without any error. Under the new lines the same assignment stores the text and sets the flag to 0, so both halves say there is a description.

The opposite direction has the same gap. With gxTpr_Repauttypecredate at 5 March 2024 and its flag at 0, setting gxTpr_Repauttypecredate_N to 1 leaves the date where it is today. Anyone reading the date alone gets 5 March 2024 for a field just declared null. With the change, the flag becomes 1 and the date becomes DateTime.MinValue, the value an unassigned DateTime property has already.

The simplest cure would be to zero the flag on every assignment of the value. I don't want that, because the order of assignment then starts to matter for perfectly consistent data. Code that first copies a flag of 1 and then copies the empty text belonging to it would end with a flag of 0, and a null would silently turn into an empty string. Restoring a record from XML has the same exposure if the flag element happens to precede the value element.

So only a value that carries something clears the flag. For the three strings that means anything String.IsNullOrEmpty rejects, and for the two dates anything other than DateTime.MinValue. With that rule, a flag of 1 and an empty value give the same pair whichever is assigned first. A filled value and a flag of 0 also give the same pair in either order.

The price is that assigning "" to a description marked null leaves it null, as it does today. A caller who really wants an empty, non-null description still has a way to say so, by setting the flag to 0, and that setter leaves the value alone when it receives 0. I prefer this to guessing that every empty assignment is a deliberate statement. Whitespace is not treated as empty: a single space is a value and clears the flag.

Contradictory input remains possible, for example a filled description with a flag of 1. The later assignment now wins. If the text comes first and the flag second, the field ends null and empty, which agrees with what the component already concludes from the flag. If the flag comes first and the text second, the text survives with a flag of 0. Either result is coherent, whereas today the pair stays contradictory both ways.

I know the component fills a record by assigning the values and then writes gxTpr_Repauttypecredate_N from its own null indicator, so the flag has the last word there, as it should. For a null column the value it copies is probably already empty, in which case emptying it again changes nothing. It is still worth checking that the component never keeps a meaningful value next to a true null indicator, because such a value would no longer be kept.

The setters need somewhere to store things, so the ten auto-properties become properties over private fields. I use the gxTv_ prefix, in line with the gxTpr_ names. Each setter writes the private field of its partner and never the partner's property, so the two cannot call one another. The strings keep "" as their starting value, and the dates and flags keep their type defaults.

The public side is otherwise stable. Property names, their types and the XmlElement names do not move, and XmlSerializer ignores private fields, so the elements keep their names. One thing to verify is whether any saved data relies on binary serialization of this object, since that works from field names and the backing fields get new ones. I think XML and JSON are the forms in use, but that should be confirmed.

A small side effect concerns a string that is null in the C# sense. Assigning null stores null and leaves the flag as it was, exactly as now. Setting the flag to a non-zero value afterwards turns that null into "", the same value the property starts with. The check is for any non-zero short and not only 1, because the conversion to bool on the other side treats every non-zero number as true.

I considered doing the reconciliation once, at the moment the component reads the record. That would leave the object contradictory for everyone who reads it before then, and at that point nobody can tell whether the text or the flag was the later decision. The setter is the only place where that is known. The fields without an _N property, such as gxTpr_Repauttypeisena, have nothing to reconcile and stay as they are.

Tests should pin down each of the five pairs separately, since the setters are near copies and a crossed field name is the likeliest mistake. For every pair: a filled value on a flag of 1 gives a flag of 0, an empty value on a flag of 1 leaves 1, a flag of 1 on a filled value empties it, and a flag of 0 leaves the value alone. An XML round trip of a null description and of a filled one should preserve both halves. The summary on the flags and the header comment also have to state the new rule, because callers now depend on it.

@@ -4,7 +4,8 @@
  * business component through initialize and leaves that component in insert mode. Load then hands
  * a key array to the component's LoadKey, and GetBCKey reports the key field names and types in
  * the same order. ToJSON always writes the current values and adds the extra state fields only on
- * request.
+ * request. The description and the creation and update dates and users stay in step with their
+ * null flags: a non-empty value clears the flag, and a non-zero flag empties the value.
  */
 using System;
 using System.Xml.Serialization;
@@ -101,10 +102,34 @@
 		public string gxTpr_Mode { get; set; } = "";
 
 		[XmlElement(ElementName="RepAutTypeUpdUser")]
-		public string gxTpr_Repauttypeupduser { get; set; } = "";
+		public string gxTpr_Repauttypeupduser
+		{
+			get { return gxTv_Repauttypeupduser ; }
+			set {
+				gxTv_Repauttypeupduser = value;
+				// An empty value leaves the flag alone, so a null field can be copied in any order.
+				if ( ! String.IsNullOrEmpty( value) )
+				{
+					gxTv_Repauttypeupduser_N = 0;
+				}
+			}
+		}
+		private string gxTv_Repauttypeupduser = "";
 
 		[XmlElement(ElementName="RepAutTypeUpdDate")]
-		public DateTime gxTpr_Repauttypeupddate { get; set; }
+		public DateTime gxTpr_Repauttypeupddate
+		{
+			get { return gxTv_Repauttypeupddate ; }
+			set {
+				gxTv_Repauttypeupddate = value;
+				// DateTime.MinValue is what an unset date holds, so it counts as empty.
+				if ( value != DateTime.MinValue )
+				{
+					gxTv_Repauttypeupddate_N = 0;
+				}
+			}
+		}
+		private DateTime gxTv_Repauttypeupddate ;
 
 		[XmlElement(ElementName="RepAutTypeDscLocalized")]
 		public string gxTpr_Repauttypedsclocalized { get; set; } = "";
@@ -116,16 +141,49 @@
 		public string gxTpr_Repauttypefun { get; set; } = "";
 
 		[XmlElement(ElementName="RepAutTypeDsc")]
-		public string gxTpr_Repauttypedsc { get; set; } = "";
+		public string gxTpr_Repauttypedsc
+		{
+			get { return gxTv_Repauttypedsc ; }
+			set {
+				gxTv_Repauttypedsc = value;
+				if ( ! String.IsNullOrEmpty( value) )
+				{
+					gxTv_Repauttypedsc_N = 0;
+				}
+			}
+		}
+		private string gxTv_Repauttypedsc = "";
 
 		[XmlElement(ElementName="RepAutTypeIsEna")]
 		public bool gxTpr_Repauttypeisena { get; set; }
 
 		[XmlElement(ElementName="RepAutTypeCreDate")]
-		public DateTime gxTpr_Repauttypecredate { get; set; }
+		public DateTime gxTpr_Repauttypecredate
+		{
+			get { return gxTv_Repauttypecredate ; }
+			set {
+				gxTv_Repauttypecredate = value;
+				if ( value != DateTime.MinValue )
+				{
+					gxTv_Repauttypecredate_N = 0;
+				}
+			}
+		}
+		private DateTime gxTv_Repauttypecredate ;
 
 		[XmlElement(ElementName="RepAutTypeCreUser")]
-		public string gxTpr_Repauttypecreuser { get; set; } = "";
+		public string gxTpr_Repauttypecreuser
+		{
+			get { return gxTv_Repauttypecreuser ; }
+			set {
+				gxTv_Repauttypecreuser = value;
+				if ( ! String.IsNullOrEmpty( value) )
+				{
+					gxTv_Repauttypecreuser_N = 0;
+				}
+			}
+		}
+		private string gxTv_Repauttypecreuser = "";
 
 		[XmlElement(ElementName="RepId")]
 		public int gxTpr_Repid { get; set; }
@@ -172,22 +230,78 @@
 
 		/// <summary>
 		/// Only RepAutTypeDsc, the two dates and the two users have a short _N property.
-		/// RepAutTypeIsEna, RepAutTypeId and RepAutTypeFun have none.
+		/// RepAutTypeIsEna, RepAutTypeId and RepAutTypeFun have none. Any non-zero flag means null
+		/// and empties the field; zero leaves the field as it is.
 		/// </summary>
 		[XmlElement(ElementName="Repauttypedsc_N")]
-		public short gxTpr_Repauttypedsc_N { get; set; }
+		public short gxTpr_Repauttypedsc_N
+		{
+			get { return gxTv_Repauttypedsc_N ; }
+			set {
+				gxTv_Repauttypedsc_N = value;
+				if ( value != 0 )
+				{
+					gxTv_Repauttypedsc = "";
+				}
+			}
+		}
+		private short gxTv_Repauttypedsc_N ;
 
 		[XmlElement(ElementName="Repauttypecredate_N")]
-		public short gxTpr_Repauttypecredate_N { get; set; }
+		public short gxTpr_Repauttypecredate_N
+		{
+			get { return gxTv_Repauttypecredate_N ; }
+			set {
+				gxTv_Repauttypecredate_N = value;
+				if ( value != 0 )
+				{
+					gxTv_Repauttypecredate = DateTime.MinValue;
+				}
+			}
+		}
+		private short gxTv_Repauttypecredate_N ;
 
 		[XmlElement(ElementName="Repauttypecreuser_N")]
-		public short gxTpr_Repauttypecreuser_N { get; set; }
+		public short gxTpr_Repauttypecreuser_N
+		{
+			get { return gxTv_Repauttypecreuser_N ; }
+			set {
+				gxTv_Repauttypecreuser_N = value;
+				if ( value != 0 )
+				{
+					gxTv_Repauttypecreuser = "";
+				}
+			}
+		}
+		private short gxTv_Repauttypecreuser_N ;
 
 		[XmlElement(ElementName="Repauttypeupddate_N")]
-		public short gxTpr_Repauttypeupddate_N { get; set; }
+		public short gxTpr_Repauttypeupddate_N
+		{
+			get { return gxTv_Repauttypeupddate_N ; }
+			set {
+				gxTv_Repauttypeupddate_N = value;
+				if ( value != 0 )
+				{
+					gxTv_Repauttypeupddate = DateTime.MinValue;
+				}
+			}
+		}
+		private short gxTv_Repauttypeupddate_N ;
 
 		[XmlElement(ElementName="Repauttypeupduser_N")]
-		public short gxTpr_Repauttypeupduser_N { get; set; }
+		public short gxTpr_Repauttypeupduser_N
+		{
+			get { return gxTv_Repauttypeupduser_N ; }
+			set {
+				gxTv_Repauttypeupduser_N = value;
+				if ( value != 0 )
+				{
+					gxTv_Repauttypeupduser = "";
+				}
+			}
+		}
+		private short gxTv_Repauttypeupduser_N ;
 
 		[XmlElement(ElementName="Property")]
 		public GXBaseCollection<SdtRepAutType_Properties> gxTpr_Property
